The diameter caption only checks the first diameter. A second diameter of zero or below is printed anyway, so 300 with 0 shows "DN300 / DN0" and 200 with -1 in millimetre mode shows "200mm / -1mm". A NaN or infinite value puts the culture's NaN or infinity text into the caption. The second diameter should be dropped unless it is a positive, finite number. An infinite first diameter should blank the element just as zero does. The caption text should be obtainable without drawing, so it can be checked on its own.

Today `Zeichne` builds the caption inline. It has two nearly identical branches, one for the DN form (OhneDN null or false) and one for the millimetre form (OhneDN true). Each branch tests `this.Durchmesser > 0` and then only asks whether `Durchmesser2` is null. If it holds a value, that value is formatted with "#0" and appended without any check. The first diameter gets a sanity check and the second gets none.

That asymmetry is the real weakness. A caller passing 0 or a negative number for the second diameter, probably meaning "no second pipe", gets it printed. With Durchmesser 300, Durchmesser2 0 and OhneDN null, the current lines produce "DN300 / DN0". With Durchmesser 200, Durchmesser2 -1 and OhneDN true they produce "200mm / -1mm". A NaN second value prints the culture's NaN text after "DN". The first check has a hole of its own. NaN already fails `> 0`, but positive infinity passes it, so "DN" is followed by the culture's infinity symbol.

I want one rule for both values. A diameter is displayable when it is greater than zero and not infinite. NaN needs no separate test because it is never greater than zero. If the first diameter is not displayable, the caption is empty, exactly as today for zero and negatives. If the second is missing or not displayable, it is left out and the caption shows only the first. With the new lines, 300 with 0 gives "DN300", and 200 with -1 in millimetre mode gives "200mm".

I could add the extra check to both existing branches, but that means writing the same condition four times. The two branches differ only in whether a value becomes "DN" plus the number or the number plus "mm". So I fold the unit choice into one small formatting helper that takes the number and a flag for the DN form. The flag is computed once with the same expression the current `if` uses, `(this.OhneDN.HasValue == false) || (this.OhneDN == false)`, so null still means DN. A second helper holds the displayability rule. The join text between two values is " / " in both forms. The old DN form glued " / DN" and the old mm form glued "mm / ". With the unit on each piece, both come out character for character the same as before for valid inputs. For example, 300 and 250 still give "DN300 / DN250", or "300mm / 250mm" with OhneDN true.

The caption building moves into its own public method that returns the string, and `Zeichne` just calls it and keeps its existing draw guard. That guard already skips drawing for an empty caption, and its comment about the empty background box and the down-counter stays true. A public method returning the text means a test can pin the caption for given property values without a `Graphics` object. It also keeps `Zeichne` short. The existing explanatory comment about OhneDN and "#0" rounding moves with the logic into that method, extended by the sentence about dropping a second diameter.

The members the rest of the program uses, `Durchmesser`, `Durchmesser2`, `OhneDN`, the constructor and `Zeichne(g, force)`, keep their names and signatures. The OSD class creates the element, sets the three properties and calls `Zeichne` with its force flag, and all of that keeps compiling and working. For every input where both values are positive and finite, or the second is null, the caption is unchanged. The only visible difference is for a non-positive, NaN or infinite second diameter, and for an infinite first one. The header comment at the top of the file claims that only a first diameter of zero or less blanks the element, so it has to be updated to state the new rule for both values.

One edge case I deliberately leave alone is rounding. A first diameter of 0.3 passes `> 0` and still formats as "DN0" through "#0". The same happens for a second diameter between 0 and 0.5. Changing the threshold to the rounded value would alter what `ToString("#0")` decides about midpoints, and that is a separate question. Formatting still uses the current culture exactly as before, so nothing changes there for finite values either.

Tests should pin the unchanged outputs first: "DN300", "DN300 / DN250", "300mm" and "300mm / 250mm" for OhneDN null, false and true. Then they should pin the new behaviour: a second diameter of 0, of -1, of double.NaN and of double.PositiveInfinity each yield only the first part in both modes. A first diameter of 0, -5, NaN or positive infinity yields an empty string regardless of the second value.

Finally, `Zeichne` with an empty caption must still not call the outline drawing. That follows from the unchanged `string.IsNullOrEmpty` guard, which now receives the helper's result instead of the inline-built text.

@@ -1,7 +1,7 @@
 /*
  * Builds a diameter caption from one or two values and draws it as outline text. OhneDN selects
- * between a DN prefix and a millimetre suffix, and a first diameter of zero or less leaves the
- * element blank.
+ * between a DN prefix and a millimetre suffix. A first diameter that is zero or less, NaN or
+ * infinite leaves the element blank; a second diameter like that is left out of the caption.
  */
 using PeripherieBus.Contract;
 using System;
@@ -27,44 +27,47 @@
         public OsdDurchmesser(OsdItem osdItem, double scaleX_OSD, double scaleY_OSD) : base(osdItem, scaleX_OSD, scaleY_OSD) { }
 
         /// <summary>
+        /// Setzt den Schriftzug aus Durchmesser, Durchmesser2 und OhneDN zusammen.
+        /// Liefert einen leeren String, wenn kein anzeigbarer erster Durchmesser vorliegt.
+        /// </summary>
+        public string ErzeugeText()
+        {
+            // Null or false OhneDN gives the DN form, and values are rounded to whole numbers by
+            // "#0". For example, Durchmesser 300 with Durchmesser2 250 gives "DN300 / DN250", or
+            // "300mm / 250mm" when OhneDN is true. A second diameter that is not positive or not
+            // finite is dropped, so 300 with 0 gives just "DN300".
+            if (IstAnzeigbar(this.Durchmesser) == false)
+                return string.Empty;
+
+            bool mitDN = (this.OhneDN.HasValue == false) || (this.OhneDN == false);
+            string text = FormatiereDurchmesser(this.Durchmesser, mitDN);
+
+            if (this.Durchmesser2.HasValue && IstAnzeigbar(this.Durchmesser2.Value))
+                text += " / " + FormatiereDurchmesser(this.Durchmesser2.Value, mitDN);
+
+            return text;
+        }
+
+        // NaN is never greater than zero, so only infinity needs its own check.
+        private static bool IstAnzeigbar(double wert)
+        {
+            return wert > 0 && double.IsInfinity(wert) == false;
+        }
+
+        private static string FormatiereDurchmesser(double wert, bool mitDN)
+        {
+            string zahl = wert.ToString("#0");
+            return mitDN ? "DN" + zahl : zahl + "mm";
+        }
+
+        /// <summary>
         /// Zeichnet den angeforderten Wert im OSD-Bild
         /// </summary>
         /// <param name="g">Grafik-Object</param>
         public override void Zeichne(Graphics g, bool force)
         {
-            string TextOsd = string.Empty;
+            string TextOsd = ErzeugeText();
 
-            // Null or false OhneDN gives the DN form, and values are rounded to whole numbers by
-            // "#0". For example, Durchmesser 300 with Durchmesser2 250 gives "DN300 / DN250", or
-            // "300mm / 250mm" when OhneDN is true.
-            if ((this.OhneDN.HasValue == false) || (this.OhneDN == false))
-            {
-                if (this.Durchmesser > 0)
-                {
-                    if (this.Durchmesser2 == null)
-                    {
-                        TextOsd = "DN" + this.Durchmesser.ToString("#0");
-                    }
-                    else
-                    {
-                        TextOsd = "DN" + this.Durchmesser.ToString("#0") + " / DN" + this.Durchmesser2.Value.ToString("#0");
-                    }
-                }
-            }
-            else
-            {
-                if (this.Durchmesser > 0)
-                {
-                    if (this.Durchmesser2 == null)
-                    {
-                        TextOsd = this.Durchmesser.ToString("#0") + "mm";
-                    }
-                    else
-                    {
-                        TextOsd = this.Durchmesser.ToString("#0") + "mm / " + this.Durchmesser2.Value.ToString("#0") + "mm";
-                    }
-                }
-            }
             // An empty caption skips the draw entirely, so no empty background box appears. The
             // down-counter is not checked here.
             if (string.IsNullOrEmpty(TextOsd) == false)
